In the move-column editor, what a kind of move means is spelled out twice: once when its command is built, and again when the extra input below the combos is chosen by testing the command's class. Nothing keeps the two in step, so the input can belong to a different kind than the stored position, and a new kind of move is easy to add by half. Make the selected position the only thing that decides both the resulting command and the input offered. Existing kinds must keep producing the same commands and inputs, and callers must not need changes.

The editor has one piece of state that says what kind of move is being edited, the Position on the shared MovePropertiesBase. The command is derived from it: GetUpdatedMoveCommand passes Position to GetAtlCommandName, whose switch picks the command class. The input below the combos, however, is derived from something else. AddControl receives an AtlMoveKeyBase and tests its class to choose between an index control, a reference control and an empty, collapsed panel.

So the knowledge about a kind of move lives in two lists. The switch says that RightDisplacement means AtlMoveToRight with an integer constant, and the type tests say that AtlMoveToRight means a MoveIndexControlWPF. They have to be maintained together, and nothing in the code ties them. If I added a kind to the switch that needs a number and forgot the type tests, it would land in the else branch: the panel collapses and the user has nowhere to enter the number, with no error from the compiler.

The second consequence is in UpdateBaseControl. It stores the properties and refreshes both combos from them, but hands the separate command argument to AddControl. If the two arguments ever describe different kinds, the input follows the command while the command built later follows Position. Take properties with Position set to MoveBefore and an AtlMoveToStart as the command. Today the panel is cleared and collapsed, yet GetUpdatedMoveCommand builds an AtlMoveBeforeColumn, so the reference it needs cannot be entered. When the input also follows Position, the same call shows the reference control.

I know that the caller passes its move properties together with the Column of the move command it is editing. Those two probably always agree, because the command that comes back out is already built from the properties. For agreeing arguments the result is what it is today, so I treat the mismatch as a hole worth closing and not as something users necessarily hit.

The position handler shows the same awkwardness from the other side. It already has the new kind in hand, but it builds a complete command through GetAtlCommandName only so that AddControl can look at its class, and then drops it. Choosing MoveAfter with no reference selected creates a placeholder AtlColumn and an AtlMoveAfterColumn that nobody uses. The null check after it can only trip when the properties are null, and the handler has returned by then in that case.

My approach is a single table, MoveKinds, keyed by MoveCommandTypes. Each entry is a small MoveKind object holding a function that builds the command and, where the kind needs one, a function that builds the input. GetUpdatedMoveCommand uses the first and a new ShowMoveInput uses the second, and both find the entry through Position. Adding a kind then means writing one entry, where the command and the input sit side by side.

I considered keeping the switch and adding a second switch over MoveCommandTypes for the input. That would remove the throwaway command and the class tests, but it would still leave two lists to keep in step, which is the actual problem. Looking the kind up from the command's class would also keep the command argument as a second source of truth. The table is the smallest shape I can think of in which the two facts about a kind cannot drift apart.

The functions receive the properties as an argument instead of capturing them, so the table can be static and shared by every instance of the editor. It holds no controls, only ways to make them. That matters because a WPF element can have only one parent; each call to ShowMoveInput therefore has to create a fresh control, which is also what AddControl does today by passing a new instance every time.

The two BuildControl overloads differ only in the type of their first parameter. They exist because each control class has its own BuildInfo. I reduce that difference to CreateIndexInput and CreateReferenceInput, which construct the control, call BuildInfo with the shared properties and return it as a FrameworkElement. That type is enough for the Width and Height assignments and for adding the control to the panel, so the layout code is needed only once. I do not need to assume that both controls share a more specific base class.

The details of the commands have to survive the move into the table. With RightDisplacement and Index 3, the present switch gives an AtlMoveToRight for SelectedField with an integer AeConstant of 3, and the table entry gives exactly that. With a missing Index the constant is 0 in both. For MoveBefore without a selected reference, both pass a new AtlColumn made from string.Empty. I keep the null-conditional form when reading Index because it works whether or not that property is itself nullable.

The fallback needs care as well. Today a value outside the listed kinds reaches the default branch, becomes an AtlMoveToStart and so gets a collapsed panel. A plain dictionary indexer would throw instead. GetMoveKind therefore uses TryGetValue and returns the Start entry when there is none, which yields the same command and the same empty panel. I also note this rule on the enum, since that is where someone adding a value will be looking.

UpdateBaseControl keeps its signature, including the command parameter, because the caller passes both arguments. The parameter no longer influences anything, and the comment has to say so plainly, otherwise the next reader will search for its effect. The order inside the method stays: the combos are refreshed first, the input is built next, and _modifiedByRefresh is lowered last. In the handler, Position is written before the input is built, as it is now, and here that order becomes essential because ShowMoveInput reads it.

Switching between two kinds that use the same sort of input, such as RightDisplacement and LeftDisplacement, still replaces the control. Keeping the existing one would be tempting, but its BuildInfo may depend on Position, and that would have to be checked first. I leave that behaviour alone, as it is a separate question from where the kind is decided.

A test should walk through all values of MoveCommandTypes and assert the command class together with the child in the panel: index control for RightDisplacement, LeftDisplacement and Index, reference control for MoveBefore and MoveAfter, collapsed and empty for Start and End. It should also cover an undefined enum value, which must behave like Start, and a call to UpdateBaseControl whose command disagrees with Position, where the input must follow Position. Since these are WPF controls, such a test has to run on an STA thread.

@@ -5,11 +5,13 @@
  * MovePropertiesBase, fills both combos and builds the child control. Until then the handlers do
  * nothing and CurrentMoveCommand returns null. The combos and child controls all read and write
  * that one shared MovePropertiesBase, and the command is rebuilt from its SelectedField, Position,
- * Index and SelectedReferenceColumn on every read.
+ * Index and SelectedReferenceColumn on every read. Position alone decides both which command is
+ * built and which child control is shown; MoveKinds holds the two side by side.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.BaseControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -53,6 +55,34 @@
     private bool _modifiedByRefresh;
     private DataPrepMove.MovePropertiesBase _movePropertiesBase;
 
+    /// <summary>
+    /// Everything the editor knows about each kind of move: how to build its command for
+    /// SelectedField and, when it needs one, how to build its extra input. The before and after
+    /// kinds use a new AtlColumn built from string.Empty when no reference column is selected.
+    /// </summary>
+    private static readonly Dictionary<MoveCommandTypes, MoveKind> MoveKinds = new Dictionary<MoveCommandTypes, MoveKind>
+    {
+        [MoveCommandTypes.Start] = new MoveKind(
+            properties => new AtlMoveToStart(properties.SelectedField)),
+        [MoveCommandTypes.End] = new MoveKind(
+            properties => new AtlMoveToEnd(properties.SelectedField)),
+        [MoveCommandTypes.RightDisplacement] = new MoveKind(
+            properties => new AtlMoveToRight(properties.SelectedField, GetIndexConstant(properties)),
+            CreateIndexInput),
+        [MoveCommandTypes.LeftDisplacement] = new MoveKind(
+            properties => new AtlMoveToLeft(properties.SelectedField, GetIndexConstant(properties)),
+            CreateIndexInput),
+        [MoveCommandTypes.Index] = new MoveKind(
+            properties => new AtlMoveToSpecifiedIndex(properties.SelectedField, GetIndexConstant(properties)),
+            CreateIndexInput),
+        [MoveCommandTypes.MoveBefore] = new MoveKind(
+            properties => new AtlMoveBeforeColumn(properties.SelectedField, properties.SelectedReferenceColumn ?? new AtlColumn(string.Empty)),
+            CreateReferenceInput),
+        [MoveCommandTypes.MoveAfter] = new MoveKind(
+            properties => new AtlMoveAfterColumn(properties.SelectedField, properties.SelectedReferenceColumn ?? new AtlColumn(string.Empty)),
+            CreateReferenceInput)
+    };
+
     public MoveCommandControlBaseWPF()
     {
         InitializeComponent();
@@ -63,7 +93,8 @@
 
     /// <summary>
     /// The order matters: the flag is raised before the combos are set and lowered only after the
-    /// child control is built, so neither selection handler reacts to this refresh.
+    /// child control is built, so neither selection handler reacts to this refresh. The child
+    /// control follows Position in the properties; the kind of the passed command is not consulted.
     /// </summary>
     public void UpdateBaseControl(DataPrepMove.MovePropertiesBase movePropertiesBase, AtlMoveKeyBase command)
     {
@@ -71,32 +102,25 @@
         _movePropertiesBase = movePropertiesBase;
         UpdateNameComboBox(movePropertiesBase);
         UpdatePositionComboBox(movePropertiesBase);
-        AddControl(command, _movePropertiesBase);
+        ShowMoveInput(_movePropertiesBase);
         _modifiedByRefresh = false;
     }
 
     /// <summary>
-    /// Clears the panel, so at most one child control is shown. The child gets the same
-    /// MovePropertiesBase, which lets its edits reach GetAtlCommandName.
-    /// </summary>
-    private void BuildControl(MoveReferenceControlWPF control, DataPrepMove.MovePropertiesBase movePropertiesBase)
-    {
-        MoveControlPanel.Children.Clear();
+    /// Both inputs get the shared MovePropertiesBase, which lets their edits reach the command.
+    /// </summary>
+    private static FrameworkElement CreateReferenceInput(DataPrepMove.MovePropertiesBase movePropertiesBase)
+    {
+        var control = new MoveReferenceControlWPF();
         control.BuildInfo(movePropertiesBase);
-        MoveControlPanel.Visibility = Visibility.Visible;
-        control.Width = MoveColumnGroupBox.Width;
-        control.Height = 25;
-        MoveControlPanel.Children.Add(control);
-    }
-
-    private void BuildControl(MoveIndexControlWPF control, DataPrepMove.MovePropertiesBase movePropertiesBase)
-    {
-        MoveControlPanel.Children.Clear();
+        return control;
+    }
+
+    private static FrameworkElement CreateIndexInput(DataPrepMove.MovePropertiesBase movePropertiesBase)
+    {
+        var control = new MoveIndexControlWPF();
         control.BuildInfo(movePropertiesBase);
-        MoveControlPanel.Visibility = Visibility.Visible;
-        control.Width = MoveColumnGroupBox.Width;
-        control.Height = 25;
-        MoveControlPanel.Children.Add(control);
+        return control;
     }
 
     /// <summary>
@@ -107,11 +131,8 @@
     {
         if (_modifiedByRefresh) return;
         if (_movePropertiesBase == null) return;
-        var commandName = (MoveCommandTypes)PositionComboBox.CurrentEnumValue;
-        var command = GetAtlCommandName(commandName);
-        if (command == null) return;
-        _movePropertiesBase.Position = commandName;
-        AddControl(command, _movePropertiesBase);
+        _movePropertiesBase.Position = (MoveCommandTypes)PositionComboBox.CurrentEnumValue;
+        ShowMoveInput(_movePropertiesBase);
     }
 
     private void NameComboBoxOnSelectedValueChanged(object sender, EventArgs e)
@@ -129,71 +150,47 @@
     }
 
     /// <summary>
-    /// Maps a move kind to its command for SelectedField. Displacement and index kinds wrap Index
-    /// as an integer constant, using 0 when it is missing. The before and after kinds use
-    /// SelectedReferenceColumn, or a new AtlColumn built from string.Empty when none is selected.
-    /// Any unlisted kind falls back to a move to the start.
-    /// </summary>
-    private AtlMoveKeyBase GetAtlCommandName(MoveCommandTypes commandName)
-    {
-        if (_movePropertiesBase == null) return null;
-        AtlMoveKeyBase atlCommand;
-        switch (commandName)
-        {
-            case MoveCommandTypes.Start:
-                atlCommand = new AtlMoveToStart(_movePropertiesBase.SelectedField);
-                break;
-            case MoveCommandTypes.End:
-                atlCommand = new AtlMoveToEnd(_movePropertiesBase.SelectedField);
-                break;
-            case MoveCommandTypes.RightDisplacement:
-                atlCommand = new AtlMoveToRight(_movePropertiesBase.SelectedField, new AeConstant(_movePropertiesBase?.Index ?? 0, DataType.Integer, false));
-                break;
-            case MoveCommandTypes.LeftDisplacement:
-                atlCommand = new AtlMoveToLeft(_movePropertiesBase.SelectedField, new AeConstant(_movePropertiesBase?.Index ?? 0, DataType.Integer, false));
-                break;
-            case MoveCommandTypes.Index:
-                atlCommand = new AtlMoveToSpecifiedIndex(_movePropertiesBase.SelectedField, new AeConstant(_movePropertiesBase?.Index ?? 0, DataType.Integer, false));
-                break;
-            case MoveCommandTypes.MoveBefore:
-                atlCommand = new AtlMoveBeforeColumn(_movePropertiesBase.SelectedField, _movePropertiesBase?.SelectedReferenceColumn ?? new AtlColumn(string.Empty));
-                break;
-            case MoveCommandTypes.MoveAfter:
-                atlCommand = new AtlMoveAfterColumn(_movePropertiesBase.SelectedField, _movePropertiesBase?.SelectedReferenceColumn ?? new AtlColumn(string.Empty));
-                break;
-            default:
-                atlCommand = new AtlMoveToStart(_movePropertiesBase.SelectedField);
-                break;
-        }
-
-        return atlCommand;
+    /// Any kind without an entry in MoveKinds is treated as a move to the start.
+    /// </summary>
+    private static MoveKind GetMoveKind(MoveCommandTypes position)
+    {
+        return MoveKinds.TryGetValue(position, out var moveKind)
+            ? moveKind
+            : MoveKinds[MoveCommandTypes.Start];
+    }
+
+    /// <summary>
+    /// Wraps Index as an integer constant, using 0 when it is missing.
+    /// </summary>
+    private static AeConstant GetIndexConstant(DataPrepMove.MovePropertiesBase movePropertiesBase)
+    {
+        return new AeConstant(movePropertiesBase?.Index ?? 0, DataType.Integer, false);
     }
 
     private AtlMoveColumn GetUpdatedMoveCommand()
     {
-        return new AtlMoveColumn(GetAtlCommandName(_movePropertiesBase.Position));
-    }
-
-    /// <summary>
-    /// Right, left and index moves get a numeric index control. Before and after moves get a
-    /// reference-column control. Start and end moves need no extra input, so the panel is emptied
-    /// and collapsed.
-    /// </summary>
-    private void AddControl(AtlMoveKeyBase command, DataPrepMove.MovePropertiesBase movePropertiesBase)
-    {
-        if (command is AtlMoveToRight || command is AtlMoveToLeft || command is AtlMoveToSpecifiedIndex)
-        {
-            BuildControl(new MoveIndexControlWPF(), movePropertiesBase);
-        }
-        else if (command is AtlMoveAfterColumn || command is AtlMoveBeforeColumn)
-        {
-            BuildControl(new MoveReferenceControlWPF(), movePropertiesBase);
-        }
-        else
-        {
-            MoveControlPanel.Children.Clear();
+        var moveKind = GetMoveKind(_movePropertiesBase.Position);
+        return new AtlMoveColumn(moveKind.CreateCommand(_movePropertiesBase));
+    }
+
+    /// <summary>
+    /// Shows the input that belongs to the current Position. The panel is cleared first, so at most
+    /// one child control is shown. A kind that needs no extra input leaves it empty and collapsed.
+    /// </summary>
+    private void ShowMoveInput(DataPrepMove.MovePropertiesBase movePropertiesBase)
+    {
+        MoveControlPanel.Children.Clear();
+        var control = GetMoveKind(movePropertiesBase.Position).CreateInput?.Invoke(movePropertiesBase);
+        if (control == null)
+        {
             MoveControlPanel.Visibility = Visibility.Collapsed;
-        }
+            return;
+        }
+
+        MoveControlPanel.Visibility = Visibility.Visible;
+        control.Width = MoveColumnGroupBox.Width;
+        control.Height = 25;
+        MoveControlPanel.Children.Add(control);
     }
 
     private void UpdatePositionComboBox(DataPrepMove.MovePropertiesBase movePropertiesBase)
@@ -267,6 +264,7 @@
 
     /// <summary>
     /// EnumDescription supplies the display text that PositionComboBox shows for multi-word values.
+    /// Each value needs an entry in MoveKinds; a value without one behaves like Start.
     /// </summary>
     public enum MoveCommandTypes
     {
@@ -278,4 +276,21 @@
         [EnumDescription("Move Before")] MoveBefore,
         [EnumDescription("Move After")] MoveAfter
     }
+
+    /// <summary>
+    /// Describes one kind of move. CreateInput is null when the kind needs no extra input.
+    /// </summary>
+    private sealed class MoveKind
+    {
+        public Func<DataPrepMove.MovePropertiesBase, AtlMoveKeyBase> CreateCommand { get; }
+        public Func<DataPrepMove.MovePropertiesBase, FrameworkElement> CreateInput { get; }
+
+        public MoveKind(
+            Func<DataPrepMove.MovePropertiesBase, AtlMoveKeyBase> createCommand,
+            Func<DataPrepMove.MovePropertiesBase, FrameworkElement> createInput = null)
+        {
+            CreateCommand = createCommand;
+            CreateInput = createInput;
+        }
+    }
 }
